Jump, run start and run jump inputs reach the subscribed handlers whenever an input source fires them. Nothing in InputManager lets a tutorial step, cutscene or menu hold back a kind of input for a while, so each such feature has to switch off every source or detach the handlers itself.

Let game code block any selection of the three kinds and release it later. Several features may block at once, and one releasing must not cancel another's block. Blocked input is dropped, not replayed. With nothing blocked, everything behaves as it does today.

Each of the three Trigger methods does the same thing today: it checks that its delegate is not null and then invokes it with the parameters it was given. The null check is the only condition. If anybody is subscribed, the input goes through, whatever the game happens to be doing at that moment.

That leaves two ways to hold input back, and both sit outside this class. Either every source learns when not to call, or the handlers are detached and attached again later. I know that StickmanPlayer subscribes to and unsubscribes from all three events, and that RunStartButton fires the run start event directly, so a tutorial step that wants to allow jumping but not running would have to reach into one of those. The manager is the one point every input passes through, so the decision belongs here.

Deactivating the manager's game object is not a substitute. The Trigger methods are plain methods with no test of the active state, so a call on an inactive component still reaches the handlers. It would also be all or nothing, while the three events are separate precisely because the inputs differ.

The simplest option would be one public boolean, but it fails as soon as two features use it. If a menu and a tutorial both set it, whichever finishes first clears it for the other. A counter fixes that but punishes a feature that blocks twice and releases once, or releases twice on an error path. I prefer to record who is blocking: a dictionary from an owner object to the kinds that owner holds back. Blocking again under the same owner replaces its earlier selection, and releasing removes only that owner's entry.

The kinds become a flags enum with Jump as 1, RunStart as 2 and RunJump as 4, plus None and All. One call can then name any combination, and the test for a single kind is a bitwise and. Jump and RunJump both carry JumpEventParams but are raised through separate events, so I keep them as separate kinds; blocking one must not silently cover the other.

Take an example. A tutorial blocks RunStart, value 2, and a menu blocks Jump together with RunStart, value 3. Under the present lines a call to TriggerJumpInputEvent with a subscriber invokes that subscriber, because only the null check stands in the way. Under the new lines the menu's 3 and Jump's 1 share a bit, so the method returns before the handler runs. A run jump in the same state still goes through, since neither 2 nor 3 shares a bit with 4.

Now the menu closes and releases its block. Only the tutorial's 2 is left, so a jump passes again, while TriggerRunStartInputEvent still returns early because 2 and 2 overlap. That is the case a shared boolean gets wrong. Once the tutorial releases too, the dictionary is empty, the lookup returns false for every kind, and each Trigger method falls through to the same null check and the same invocation as today.

Dropping a blocked input, as opposed to queuing it, is deliberate. A jump that was pressed while a menu was open would be a surprise if it fired when the menu closed, and the parameters it carries were probably worked out for the moment of the press. The Trigger methods keep their void return type and their signatures, so a source that calls them needs no change and simply sees nothing happen.

Handlers may themselves want to block input, for instance a run start handler that holds back further run starts. That is safe, because the walk over the dictionary finishes before any handler is invoked, so the collection is never altered while it is being enumerated. The event already under way still reaches every subscriber in its invocation list; the block counts from the next call. I compute the answer on each call without keeping a merged mask beside the dictionary, since taps are infrequent, there should only be a few owners, and a second copy of the state could drift.

Some edges follow from the design. Releasing an owner that holds nothing does nothing, so cleanup code can call it freely. Blocking with None leaves that owner holding nothing back. A null owner is rejected by the dictionary itself, which seems right, as an anonymous block could not be told apart from another one. The real hazard is an owner that goes away without releasing: its block stays until the manager is destroyed. The method's comment therefore says that each block needs a release, and a component would naturally do that in its own OnDestroy or OnDisable.

The dictionary is created in the field initialiser, not in Awake, so a feature that blocks input very early does not meet a null field. OnDestroy already sets the three events to null, and clearing the blocks next to that keeps the teardown consistent and lets go of the owner references. Whether the manager survives scene changes depends on its base class, which still has to be checked; if it does, a forgotten release would carry over into the next scene. The header comment says that a Trigger method passes its parameters to the handlers, which no longer holds without a condition, so it has to mention blocks as well.

A test should pin down four things. With no blocks, each Trigger method calls its handler once with the same parameters. With a single kind blocked, only that event goes quiet and the other two still arrive. With two owners overlapping on a kind, releasing one keeps that kind blocked and releasing the second restores it. Last, an input fired during a block is not delivered after the release, and a second block from the same owner replaces the first instead of adding to it.

@@ -1,9 +1,11 @@
 /*
  * Holds three input events and a canvas-to-screen scale factor read from the root canvas. Input
- * sources call a Trigger method, which passes its parameters to the subscribed handlers; OnDestroy
- * drops all handlers. The coordinate conversions rely on the factor computed in Awake.
+ * sources call a Trigger method, which passes its parameters to the subscribed handlers unless an
+ * owner blocks that kind of input; OnDestroy drops all handlers and blocks. The coordinate
+ * conversions rely on the factor computed in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	private CanvasScaler _defaultCanvasScaler;
 
 	private Vector2 _canvasToScreenModifier;
+
+	// The kinds of input each owner holds back; a kind is blocked while any owner lists it.
+	private readonly Dictionary<object, InputManager.InputKinds> _inputBlocks = new Dictionary<object, InputManager.InputKinds>();
 
 	private CanvasScaler defaultCanvasScaler
 	{
@@ -50,6 +55,10 @@
 
 	public void TriggerRunJumpInputEvent(JumpEventParams runJumpInput)
 	{
+		if (this.IsInputBlocked(InputManager.InputKinds.RunJump))
+		{
+			return;
+		}
 		// A delegate with no subscribers is null, so each Trigger method checks before invoking.
 		if (this.OnRunJumpInputEvent != null)
 		{
@@ -59,6 +68,10 @@
 
 	public void TriggerRunStartInputEvent(RunStartEventParams runStartInputParams)
 	{
+		if (this.IsInputBlocked(InputManager.InputKinds.RunStart))
+		{
+			return;
+		}
 		if (this.OnRunStartInputEvent != null)
 		{
 			this.OnRunStartInputEvent(runStartInputParams);
@@ -67,10 +80,48 @@
 
 	public void TriggerJumpInputEvent(JumpEventParams jumpInput)
 	{
+		if (this.IsInputBlocked(InputManager.InputKinds.Jump))
+		{
+			return;
+		}
 		if (this.OnJumpInputEvent != null)
 		{
 			this.OnJumpInputEvent(jumpInput);
 		}
+	}
+
+	/// <summary>
+	/// Holds back the given kinds of input until the same owner calls UnblockInput. Blocked input
+	/// is dropped, not replayed later. A second call by the same owner replaces its first one.
+	/// Every owner has to release its block, at the latest when it is destroyed itself.
+	/// </summary>
+	public void BlockInput(object owner, InputManager.InputKinds kinds)
+	{
+		this._inputBlocks[owner] = kinds;
+	}
+
+	/// <summary>
+	/// Releases the block of this owner only; blocks of other owners stay in force. Does nothing
+	/// if the owner holds no block.
+	/// </summary>
+	public void UnblockInput(object owner)
+	{
+		this._inputBlocks.Remove(owner);
+	}
+
+	/// <summary>
+	/// True if any owner currently blocks at least one of the given kinds.
+	/// </summary>
+	public bool IsInputBlocked(InputManager.InputKinds kinds)
+	{
+		foreach (InputManager.InputKinds blockedKinds in this._inputBlocks.Values)
+		{
+			if ((blockedKinds & kinds) != InputManager.InputKinds.None)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Awake()
@@ -97,6 +148,7 @@
 		this.OnJumpInputEvent = null;
 		this.OnRunStartInputEvent = null;
 		this.OnRunJumpInputEvent = null;
+		this._inputBlocks.Clear();
 	}
 
 	public Vector2 GetCanvasPositionFromScreenPosition(Vector2 screenPos)
@@ -114,4 +166,15 @@
 	public delegate void RunStartInputEvent(RunStartEventParams runStartInputParams);
 
 	public delegate void RunJumpInputEvent(JumpEventParams input);
+
+	// One bit per input event, so that a block can name any combination of them.
+	[Flags]
+	public enum InputKinds
+	{
+		None = 0,
+		Jump = 1,
+		RunStart = 2,
+		RunJump = 4,
+		All = Jump | RunStart | RunJump
+	}
 }
